Operations reserved for the default operation service reject calls from any event handler's service. The rejection always says the call came from a "notification event handler", whatever extension point the service was created for. A plugin author who calls PayOrder from an order-closing handler is therefore told about a handler they never wrote. We want the error from PayOrderAndPayOutOnUser, PayOrder, StornoOrder, SplitOrderBetweenCashRegisters and NeedToSplitOrderBeforePayment to name the actual extension point and still advise using the default operation service. Which calls are refused, the exception type and the order of checks must not change.

Five operations are open only to the default operation service: PayOrderAndPayOutOnUser, PayOrder, StornoOrder, SplitOrderBetweenCashRegisters and NeedToSplitOrderBeforePayment. Each compares this.extensionPoint with ExtensionPoints.Undefined and throws InvalidOperationException when they differ. That condition is right. The fault is in the text that goes with it, which carries the fixed words "notification event handler" in all five places.

The condition and the message disagree about what has happened. The condition catches every extension point other than Undefined, while the message claims one particular kind of handler. The instance knows exactly which extension point it was created for, because it has just compared that value, yet the value never reaches the person who has to act on the error. So the message is correct only when the handler happens to be a notification handler, and misleading in every other case.

This matters because the exception is the main thing a plugin author has to go on. A plugin usually registers several handlers, and the natural reaction to this text is to look for the notification handler that makes the call. If the call really sits in a handler for closing an order, that search finds nothing. In the newer API versions the code for buttons and documents also builds an operation service with an extension point, so a service tied to something other than a notification is an ordinary thing in this program.

Take a service created with ExtensionPoints.OrderClosing and a plugin that calls PayOrder with valid credentials, a valid order and the needed licence. Today the call ends with: Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service. With the new code the same call ends with: Method “PayOrder” cannot be called using operation service of OrderClosing event handler, use default operation service. The exception is still InvalidOperationException, and only the handler's name differs.

Now take the default service, where extensionPoint is Undefined. Today the comparison is false, nothing is thrown, and the method goes on to GetOrderSource. With the new code the check returns at once for Undefined and the method goes on to the same lookup. A plugin that uses the service correctly sees no difference at all, and that is the property I most want to protect here.

The smallest fix would be to put the value into each of the five strings. I prefer to move the comparison and the message into one private method, EnsureDefaultOperationService, which takes the operation name. The rule is the same in all five places, and the five copies of its text share the same mistake. With a single copy, the rule and its wording sit together, and the next operation limited to the default service gets a correct message simply by calling it.

I keep nameof at each call site and do not use CallerMemberName. These methods are explicit interface implementations, and for those the compiler supplies a member name that may carry the interface qualification. I would have to check that form and probably trim it. Passing nameof(StornoOrder) and the like gives exactly the short name the message shows today, and a rename keeps following it.

The position of the check has to stay where it is. In the three payment operations it comes right after the licence check, so an unlicensed plugin that also uses the wrong service still gets the licence exception first. In the two split-related operations it follows the null check on the order. In all five it precedes GetOrderSource, so a refused call never starts a lookup. Each new call stands exactly where the old condition stood, and none of the neighbouring checks is touched.

The value is written through ordinary interpolation of the enum. For a single extension point that gives its name. ExtensionPoints is probably a flags enum, in which case a service created for a combination prints the names separated by commas. I consider that acceptable and even useful, since the whole set the service was built for is then in the message. A value with no declared name would print as a number, which still says more than a wrong handler kind.

I leave the closing advice, "use default operation service", as it is. It is true for every refused extension point, because Undefined is the only value that passes. Dropping it would take away the one part of the message that already helps. The sentence around it also keeps its shape, so somebody who knows the error recognises it. The one visible effect is on code that compares the complete message text: it would no longer match. Relying on that wording is unlikely, and the type, which is the sensible thing to catch, does not change.

The comment above the check in PayOrderAndPayOutOnUser explains that every extension point other than Undefined is rejected. That explanation now belongs on the shared method, since it holds for all five operations. At the call site I keep only the part that concerns paying, so the rule is not described twice. The class is partial, so the new name must not clash with a private member in another part. The name is specific enough that this is improbable, but the build will settle it.

A test should create the service with OrderClosing, call each of the five operations with otherwise valid arguments, and expect InvalidOperationException whose message contains both the operation name and "OrderClosing", and does not contain "notification". A second case with a different extension point shows that the name is taken from the instance and not fixed again. A third, with Undefined, should get past the check to the order lookup. For one payment operation it is also worth pinning that a missing licence still wins over a wrong service, because that order is easy to disturb later.

@@ -301,6 +301,24 @@
         }
 
         /// <summary>
+        /// Guards the operations that only the default operation service may run. Every extension
+        /// point other than Undefined is rejected, including one that carries the OrderClosing
+        /// flag. The message names the extension point this service instance was created for, so a
+        /// plugin developer can tell which handler made the call.
+        /// </summary>
+        /// <param name="methodName">Name of the operation as the plugin calls it.</param>
+        private void EnsureDefaultOperationService(string methodName)
+        {
+            // Undefined marks the default operation service.
+            if (this.extensionPoint == ExtensionPoints.Undefined)
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                $"Method “{methodName}” cannot be called using operation service of {this.extensionPoint} event handler, use default operation service.");
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: credentials, order and payment type for null, then the
         /// license, then the extension point. A null payment type therefore fails before a missing
         /// license would be reported. chequeAdditionalInfo is not checked and is forwarded as it
@@ -331,13 +349,8 @@
             {
                 throw new Exceptions.LicenseRestrictionException($"Method “{nameof(PayOrderAndPayOutOnUser)}” isn't licensed.");
             }
-            // Stricter than the OrderClosing gate: every extension point other than Undefined is
-            // rejected, so only the default operation service may pay.
-            if (this.extensionPoint != ExtensionPoints.Undefined)
-            {
-                throw new InvalidOperationException(
-                    $"Method “{nameof(PayOrderAndPayOutOnUser)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            // Stricter than the OrderClosing gate: only the default operation service may pay.
+            EnsureDefaultOperationService(nameof(PayOrderAndPayOutOnUser));
             // Both the order and the payment type are resolved before the guarded section, so
             // either lookup can fail without a metric being recorded.
             var orderSource = this.GetOrderSource(order);
@@ -381,11 +394,7 @@
             {
                 throw new Exceptions.LicenseRestrictionException($"Method “{nameof(PayOrder)}” isn't licensed.");
             }
-            if (this.extensionPoint != ExtensionPoints.Undefined)
-            {
-                throw new InvalidOperationException(
-                    $"Method “{nameof(PayOrder)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(PayOrder));
             var orderSource = this.GetOrderSource(order);
             using (this.PreventDisposing())
             {
@@ -423,11 +432,7 @@
             {
                 throw new Exceptions.LicenseRestrictionException($"Method “{nameof(StornoOrder)}” isn't licensed.");
             }
-            if (this.extensionPoint != ExtensionPoints.Undefined)
-            {
-                throw new InvalidOperationException(
-                    $"Method “{nameof(StornoOrder)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(StornoOrder));
             var orderSource = this.GetOrderSource(order);
             using (this.PreventDisposing())
             {
@@ -464,11 +469,7 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            if (this.extensionPoint != ExtensionPoints.Undefined)
-            {
-                throw new InvalidOperationException(
-                    $"Method “{nameof(SplitOrderBetweenCashRegisters)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(SplitOrderBetweenCashRegisters));
             var orderSource = this.GetOrderSource(order);
             using (this.PreventDisposing())
             {
@@ -503,11 +504,7 @@
             {
                 throw new ArgumentNullException(nameof(order));
             }
-            if (this.extensionPoint != ExtensionPoints.Undefined)
-            {
-                throw new InvalidOperationException(
-                    $"Method “{nameof(NeedToSplitOrderBeforePayment)}” cannot be called using operation service of notification event handler, use default operation service.");
-            }
+            EnsureDefaultOperationService(nameof(NeedToSplitOrderBeforePayment));
             var orderSource = this.GetOrderSource(order);
             using (this.PreventDisposing())
             {
